The service timeout setting is fragile. If the configured value is not a valid integer, reading the timeout throws instead of using the 15-second default. A value of zero or a negative number is passed straight to HTTP clients, which reject it when the timeout is applied. Both cases surface as exceptions far from the configuration mistake.

Reading the timeout should always give a usable whole number of seconds, falling back to 15 for anything else. The string settings should keep their current behaviour. The setting names and existing results for valid values must not change.

Each of the three configuration properties repeats the same steps inline. It looks up a key in ConfigurationManager.AppSettings, checks it with string.IsNullOrWhiteSpace, and returns either the value or a default. For DataService and LoginToken the default is string.Empty. For ServiceResponseTimeout the non-blank text goes straight into int.Parse, and the code already carries a comment admitting that invalid text throws rather than falling back to 15. That comment describes a known hole, not a design choice. The header comment only promises 15 for a missing or blank setting.

The callers make the failure worse. CalculatorHelper builds an HttpClient with TimeSpan.FromSeconds(SettingsHelper.ServiceResponseTimeout). CoursesServices and LoginService set client.Timeout from the value times 1000 in milliseconds. A typo such as "15s" in the config file gives a FormatException from int.Parse. A number too large for int gives an OverflowException. "0" or "-5" parse without complaint, but HttpClient refuses a zero or negative Timeout, so the exception appears inside the data service instead of near the setting. All of these trace back to one misconfigured line, yet none of them mention it.

I want the timeout to come out as a whole number of at least 1 for every possible configuration, with 15 as the fallback. Rather than patch the ternary in place, I will restructure how the class reads settings. A private ReadString(key) holds the existing lookup-and-blank-check logic that DataService and LoginToken duplicate. A private ReadPositiveInt(key, fallback) builds on ReadString, then uses int.TryParse and rejects values below 1. The three keys and the default of 15 become private constants, so the key strings appear once. Their text stays exactly "DataService", "ServiceResponseTimeout" and "LoginToken", because the config file depends on those names.

One alternative is a try/catch around int.Parse. That would cover FormatException and OverflowException but still let 0 and negatives through, and catching exceptions for expected bad input is clumsier than TryParse. Another is to clamp negatives to 1. I prefer the documented default: a value of 1 second is almost certainly not what someone who wrote "-1" wanted, while 15 is the value the class already presents as its default.

int.TryParse(string, out int) accepts the same inputs as int.Parse(string). Both use NumberStyles.Integer and the current culture, so every value that parses today still parses to the same number. Leading and trailing white space and a leading sign are still allowed. Only inputs that used to throw, plus zero and negatives, now change result. I declare the out variable on its own line instead of using an inline out var, to stay conservative for a portable library.

Worked examples: with ServiceResponseTimeout set to "30" or " 30 ", the old and new code both return 30. With "abc", the old getter throws FormatException and the new one returns 15. With "0", the old getter returns 0, and the caller's HttpClient Timeout assignment then throws. The new getter returns 15, so the client gets a 15-second timeout. With "99999999999", the old code throws OverflowException and the new code returns 15. A missing key or an empty string gives 15 in both versions.

DataService and LoginToken keep identical behaviour. ReadString returns the stored value untouched when it is not blank, with no trimming added, and string.Empty otherwise. That is exactly what the current inline code does. The dependency on InitAppSettings having run first is unchanged, since every read still goes through ConfigurationManager.AppSettings on each access. I will update the header comment and the comment inside ServiceResponseTimeout, because the old wording ("makes int.Parse throw") would become false.

There is a remaining edge I deliberately leave alone. There is no upper bound, so a very large but valid value such as 3000000 still reaches CoursesServices and LoginService. There, multiplying by 1000 in int arithmetic overflows past 2147483647 and probably wraps to a negative number. Guarding that belongs at those call sites or in a separate decision about a maximum timeout. It should not be folded into a fallback whose purpose is to replace unusable values with the default.

Tests should pin down the mapping for ServiceResponseTimeout: "30" gives 30, " 30 " gives 30, "1" gives 1, and "0", "-5", "abc", "15s", "99999999999", "" and a missing key all give 15. For DataService and LoginToken, tests should confirm that a non-blank value comes back unchanged, including any surrounding spaces, and that blank or missing values give string.Empty. Since the class reads PCLAppConfig directly, these tests probably need a small config stream passed to ConfigurationManager.Initialise in each case.

@@ -3,7 +3,8 @@
  * members. InitAppSettings loads the configuration through PCLAppConfig. It has to run before
  * DataService, ServiceResponseTimeout or LoginToken are read, since each of these reads
  * ConfigurationManager.AppSettings on every access. A missing or blank setting gives an empty
- * string, or 15 for the timeout.
+ * string. The timeout is 15 seconds unless the setting holds a whole number of at least 1;
+ * blank, non-numeric, out-of-range, zero or negative values all fall back to 15.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,11 @@
         public static string DeviceId { get; set; }
         public static IUserDialogs DialogService { get; set; }
 
+        private const string DataServiceKey = "DataService";
+        private const string ServiceResponseTimeoutKey = "ServiceResponseTimeout";
+        private const string LoginTokenKey = "LoginToken";
+        private const int DefaultServiceResponseTimeout = 15;
+
 	    public static void InitAppSettings()
 	    {
             ConfigurationManager.Initialise(PortableStream.Current);
@@ -32,8 +38,7 @@
 	    {
 	        get
 	        {
-	            var dataService = ConfigurationManager.AppSettings["DataService"];
-	            return !string.IsNullOrWhiteSpace(dataService) ? dataService : string.Empty;
+	            return ReadString(DataServiceKey);
 	        }
 	    }
 
@@ -41,10 +46,9 @@
 	    {
 	        get
 	        {
-	            var timeoutStr = ConfigurationManager.AppSettings["ServiceResponseTimeout"];
-	            // Text that is not a valid integer makes int.Parse throw rather than fall back to
-	            // 15.
-	            return !string.IsNullOrWhiteSpace(timeoutStr) ? int.Parse(timeoutStr) : 15;
+	            // Anything that is not a whole number of seconds above zero falls back to the
+	            // default instead of throwing or producing a timeout HttpClient rejects.
+	            return ReadPositiveInt(ServiceResponseTimeoutKey, DefaultServiceResponseTimeout);
 	        }
 	    }
 
@@ -52,9 +56,34 @@
         {
             get
             {
-                var loginToken = ConfigurationManager.AppSettings["LoginToken"];
-                return !string.IsNullOrWhiteSpace(loginToken) ? loginToken : string.Empty;
+                return ReadString(LoginTokenKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the named setting as it is stored, or an empty string when it is missing or
+        /// holds only white space.
+        /// </summary>
+        private static string ReadString(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrWhiteSpace(value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the named setting as a whole number of at least 1. A missing or blank value,
+        /// text that is not an integer, a number outside the range of int, zero and negative
+        /// numbers all give the fallback.
+        /// </summary>
+        private static int ReadPositiveInt(string key, int fallback)
+        {
+            var text = ReadString(key);
+            int value;
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
